Plain text with several paragraphs separated by blank lines ends up as one DocBook paragraph, so the breaks the author typed are lost in the output. Each block should become its own paragraph, with the blank lines themselves dropped. Text without blank lines must come out as it does today.

The constructor that takes plain text creates a single para element and puts the whole string into one text node. A blank line inside that string survives only as white space within the paragraph, and DocBook gives such white space no meaning in a para, so rendered output most likely runs the blocks together. "First.\n\nSecond." gives one para today, line breaks included. It should give two, holding "First." and "Second.".

I split the text where a line end is followed by one or more lines that are empty or hold only spaces and tabs, and build a para for each piece. Splitting on every line end would be simpler, but it would break up text that is merely wrapped: "First\nSecond" is one para now and has to stay one, with its line break untouched. Regex.Split suits this better than String.Split, because the separator varies: "\n\n", "\r\n\r\n" and "\n \t\n" all count. The group in the pattern must be non-capturing, since Regex.Split otherwise returns captured text among the pieces. The optional \r always needs a \n after it, so a single Windows line end is never taken for a blank line.

Blank lines at the start or end produce empty pieces, so the blank check moves inside the loop and applies to each piece. That also covers wholly blank text, which still gives an empty fragment, and null keeps its own check. One result differs slightly: "Text\n\n" yields "Text" without the trailing line ends. I do not trim the pieces otherwise, so indentation and trailing spaces stay as they are.

Callers already loop over Nodes, so more than one paragraph should be no surprise to them, and a one-line value such as a domain passes through unchanged. Tests should pin down the two-block case with both kinds of line end, several blank lines in a row, a single line break staying within one para, and null or blank input giving no nodes.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,15 +32,23 @@
 		}
 
 		/// <summary>
-		/// Initializes a fragment holding the text as one paragraph; null or blank text gives an empty fragment.
+		/// Initializes a fragment holding the text as paragraphs, which blank lines separate;
+		/// null or blank text gives an empty fragment.
 		/// </summary>
 		public DocBookFragment(string plainText) : this()
 		{
-			if (plainText != null && plainText.Trim().Length > 0)
+			if (plainText != null)
 			{
-				XmlElement para = mDocument.CreateElement("para", DocBookNamespace);
-				para.AppendChild(mDocument.CreateTextNode(plainText));
-				mNodes.Add(para);
+				// A single line break does not end a paragraph.
+				foreach (string part in Regex.Split(plainText, @"\r?\n(?:[ \t]*\r?\n)+"))
+				{
+					if (part.Trim().Length > 0)
+					{
+						XmlElement para = mDocument.CreateElement("para", DocBookNamespace);
+						para.AppendChild(mDocument.CreateTextNode(part));
+						mNodes.Add(para);
+					}
+				}
 			}
 		}
 
